The sketch widget builds its capture button, info label and image in CreateLayout, but nothing stops that method from running twice. Its only protection is a comment asking callers to call it once. A second call quietly adds another button, label and image with the same names. Nothing else can tell whether the layout was built, or whether the button sits in the header or the body.

Wanted:
- A repeated call with the same orientation does nothing.
- A call that asks for the other orientation fails loudly.
- The widget reports its state.
- Each control's look is defined in one place, so variants can adjust it.

Today CreateLayout branches on isHorizontal. In the horizontal case it adds a VButton named CaptureBtn to ActionLayout with the short caption VirtualUI.T.New and FlexExtensions.AllButRight(5) as margin. Otherwise it adds a nearly identical VButton to the body with VirtualUI.T.CaptureNew and FlexExtensions.All(5). After the branch it adds the InfoText label and the Image to the body in one Add call. The only thing that keeps this sane is the summary comment: call once per widget, because another call would add a second button, label and image with the same names.

That comment names a real hazard. Take CreateLayout(false) called twice. The body ends up with two CaptureBtn buttons, two InfoText labels and two Image controls. The CaptureBtn, Image and InfoText properties all resolve through Find by name, so probably only one of each pair is ever wired up by the presenter. The other stays on screen blank and unresponsive. With CreateLayout(true) followed by CreateLayout(false), there is a short button in the action row, a long one in the body, and again two labels and two images. Nothing records what happened. The SketchWidgetPR presenter, which drives this widget through BinaryWidgetPR, has no way to ask whether the layout exists or where the button went.

The second weakness is duplication. The two button initialisers differ only in caption and margin, yet everything else is written out twice: the name, FontColor "#FFFFFF" and the red background. A change to the button's look has to be made in both branches, and a widget deriving from this one cannot adjust a single control without rewriting CreateLayout whole.

I want the widget to remember its own state. IsLayoutCreated records that the controls exist, and IsHorizontalLayout records which orientation built them. Both have private setters and are set only after the controls have been added. A repeated call with the same orientation simply returns. It cannot silently duplicate anything, and the result is exactly what a caller who calls twice by mistake expects. A call with the other orientation cannot be honoured, because the button would have to move from the body to the action row or back. The file shows no way of taking a control out again, so I throw an InvalidOperationException that names both orientations. That turns a visual glitch into an immediate, explainable failure. The exception needs the System namespace, so that import comes along.

I considered silently ignoring the conflicting call as well, but that would leave the caller believing it got a horizontal layout when it got a vertical one. I also considered tearing the controls down and rebuilding them. That would rely on removal methods on the layout that this class does not use today, so I leave it out.

For the duplication, I move each control's construction into its own protected virtual factory: CreateCaptureButton(bool isHorizontal), CreateInfoText() and CreateImage(). The button factory picks caption and margin with conditionals and writes the shared properties once. CreateLayout then only decides where the button goes, ActionLayout or the body, and adds the label and image afterwards as before. The order of controls in both containers stays as it is: in the body, the vertical button comes first, then the label, then the image. The comment that described the label and image settings moves onto the factories, so it still sits next to the values it describes: padding instead of margin for the label, and the image centred and fitted to the screen, with a 1000 ms tap throttle, Width 0, MaxHeight 800 and MaxWidth .8. The header comment at the top gains a sentence about repeated calls, since the old once-only wording in the method summary is replaced.

One edge case matters for overrides. The properties find controls by name, so an override of a factory must keep the names CaptureBtn, InfoText and Image, or the getters return nothing. I state that on the factories. The flags are set at the end of CreateLayout. If a factory throws halfway, the widget is not marked as built and a retry is possible, though it may add to whatever was already added. I accept that, because the factories themselves only construct objects and do not add them.

For the examples: CreateLayout(false) followed by CreateLayout(false) currently gives the body three controls twice over. Afterwards it gives one button, one label and one image, with IsLayoutCreated true and IsHorizontalLayout false. CreateLayout(true) followed by CreateLayout(false) currently yields a header button plus a body button and doubled label and image. Afterwards the second call throws InvalidOperationException and the horizontal layout stays intact. A single call in either orientation produces the same controls with the same captions, margins, colours and sizes as before.

A test should pin down these cases. After one vertical call, CaptureBtn.Text equals VirtualUI.T.CaptureNew. After one horizontal call, it equals VirtualUI.T.New. A second identical call leaves CaptureBtn, InfoText and Image referring to the same instances as before. A conflicting second call throws and leaves IsHorizontalLayout unchanged.

@@ -2,8 +2,10 @@
  * Builds the sketch field: one red button with white text, then an info label and an image, on top
  * of the binary-field base. CreateLayout puts the button either in the header's action row after
  * the clear button or at the top of the body. The label and the image go into the body either way,
- * and all three controls are found by name.
+ * and all three controls are found by name. A repeated call with the same orientation is ignored and
+ * one with the other orientation throws.
  */
+using System;
 using Synotec.Service.Dto;
 using Synotec.Mobile.Services;
 using Synotec.Mobile.UI;
@@ -18,47 +20,71 @@
         public VLabel InfoText => Find<VLabel>(nameof(InfoText));
 
         /// <summary>
-        /// Call once per widget, because another call would add a second button, label and image
-        /// with the same names.
+        /// True once CreateLayout has added the button, label and image.
+        /// </summary>
+        public bool IsLayoutCreated { get; private set; }
+
+        /// <summary>
+        /// True when the button sits in the header's action row rather than the body. Only
+        /// meaningful once IsLayoutCreated is true.
+        /// </summary>
+        public bool IsHorizontalLayout { get; private set; }
+
+        /// <summary>
+        /// Builds the button, label and image. The first call decides the layout; a later call with
+        /// the same orientation does nothing, and one with the other orientation throws, because the
+        /// controls cannot be moved once added.
         /// </summary>
         public void CreateLayout(bool isHorizontal)
         {
-            if (isHorizontal)
+            if (IsLayoutCreated)
             {
-                // Horizontal form: the button follows the clear button in the action row and uses
-                // the short caption.
-                ActionLayout.Add(new VButton
-                {
-                    Name = nameof(CaptureBtn),
-                    Text = VirtualUI.T.New,
-                    Flex =
-                    {
-                        Margin = FlexExtensions.AllButRight(5)
-                    },
-                    FontColor = "#FFFFFF",
-                    BgColor = VirtualUI.S.Color_RedBtnBg
-                });
-            }
-            else
-            {
-                Add(new VButton
-                {
-                    Name = nameof(CaptureBtn),
-                    Text = VirtualUI.T.CaptureNew,
-                    Flex =
-                    {
-                        Margin = FlexExtensions.All(5)
-                    },
-                    FontColor = "#FFFFFF",
-                    BgColor = VirtualUI.S.Color_RedBtnBg
-                });
+                if (isHorizontal != IsHorizontalLayout)
+                    throw new InvalidOperationException(
+                        $"Sketch layout already created with isHorizontal={IsHorizontalLayout}, cannot rebuild with isHorizontal={isHorizontal}.");
+                return;
             }
 
-            // These are added after the button in both branches. The info label is small and
-            // italic and is spaced with padding rather than margin. The image is centred, fits to
-            // the screen, overrides its tap throttle with 1000, and has Width 0 with MaxHeight 800
-            // and MaxWidth .8.
-            Add(new VLabel
+            var captureBtn = CreateCaptureButton(isHorizontal);
+            if (isHorizontal)
+                ActionLayout.Add(captureBtn);
+            else
+                Add(captureBtn);
+
+            // These are added to the body after the button in both orientations.
+            Add(CreateInfoText(), CreateImage());
+
+            IsHorizontalLayout = isHorizontal;
+            IsLayoutCreated = true;
+        }
+
+        /// <summary>
+        /// Builds the red capture button. In the horizontal form it follows the clear button in the
+        /// action row, so it uses the short caption and no right margin. Overrides must keep the
+        /// name, because CaptureBtn is found by it.
+        /// </summary>
+        protected virtual VButton CreateCaptureButton(bool isHorizontal)
+        {
+            return new VButton
+            {
+                Name = nameof(CaptureBtn),
+                Text = isHorizontal ? VirtualUI.T.New : VirtualUI.T.CaptureNew,
+                Flex =
+                {
+                    Margin = isHorizontal ? FlexExtensions.AllButRight(5) : FlexExtensions.All(5)
+                },
+                FontColor = "#FFFFFF",
+                BgColor = VirtualUI.S.Color_RedBtnBg
+            };
+        }
+
+        /// <summary>
+        /// Builds the small italic info label, spaced with padding rather than margin. Overrides
+        /// must keep the name, because InfoText is found by it.
+        /// </summary>
+        protected virtual VLabel CreateInfoText()
+        {
+            return new VLabel
             {
                 Name = nameof(InfoText),
                 Flex =
@@ -69,7 +95,17 @@
                 FontStyle = FontStyle.Italic,
                 FontColor = VirtualUI.S.Color_TextMediumDark,
                 TextAlign = Align.Middle
-            }, new VImage
+            };
+        }
+
+        /// <summary>
+        /// Builds the image: centred, fitted to the screen, tap throttle overridden with 1000, Width 0
+        /// with MaxHeight 800 and MaxWidth .8. Overrides must keep the name, because Image is found
+        /// by it.
+        /// </summary>
+        protected virtual VImage CreateImage()
+        {
+            return new VImage
             {
                 Name = nameof(Image),
                 TappedThrottleTimeoutMsOverride = 1000,
@@ -82,7 +118,7 @@
                     MaxWidth = .8f,
                     AlignSelf = FlexAlign.Center,
                 }
-            });
+            };
         }
     }
 }
